Every time slot 238 is asked to show its sticky icons, it throws away all the sticky objects over the reels and loads them again, even when an icon is still in the same cell. A second show without a hide in between therefore restarts the animation of icons that never moved, and loads the same objects again for nothing. Icons that stay put should keep their object and go on playing undisturbed. Only icons that are new, changed or gone should cause an object to appear or disappear. Hiding must still clear everything.

The handler for `Slot238ShowStickyIconsEvent` starts by calling `RemoveStickyObjects`, which disposes every node in `_stickyObjects` and clears the list. It then walks `LastResponse.FromStickyIndexes()`, loads an object for each icon, places it, adds it to `_stickyHolder` and posts "anim" to it. Nothing compares what is already over the reels with what the response asks for, so a repeated show is always a complete rebuild. For an icon that is sticky, meaning that it is supposed to stay, this is the wrong behaviour: its animation jumps back to the start.

Suppose `SymbolSize` is 200 by 180, and the icon with `DrawableIndex` 12 is sticky on reel 1, line 0. The first show loads "slot/wild12.object" at (200, 0). If the next response keeps that icon and adds another 12 on reel 3, line 1, the present handler disposes the first object and loads two. With the new handler the object at (200, 0) is left alone, and only one object is loaded, at (600, 180).

To decide whether an object can stay, I need to know what it shows and where. The list holds bare `AbstractNode` instances, which do not carry the file name they were loaded from. I therefore keep a small private record per object with its file name, its position and its node. I compare the recorded position and not the node's current one, because an animation could move the node through its transform. Both positions come from the same multiplication of `SymbolSize` by reel and line, so exact equality is sufficient while the symbol size stays the same.

A simpler option would be to skip the rebuild when the whole set of icons is unchanged. That does not help in the more interesting case, where one icon joins those already there, since all the old ones would still restart. Matching icon by icon covers both cases. I also considered leaving the objects loaded across a hide, but the hide event means that the reels animate these icons themselves, so the handler for `Slot238HideStickyIconsEvent` keeps removing everything. A show after a hide finds an empty list and loads every object, exactly as it does now.

The handler works in two steps. It first matches each icon of the response against a copy of the current objects, and a match is taken out of that copy so that it can be used only once. If a response ever lists the same cell and icon twice, there are still two objects, as today. Whatever remains in the copy is outdated and is removed before anything is loaded. This keeps the present order of removing first and loading afterwards, and `_stickyObjects` still tracks every object on the reels if a load throws halfway.

The remaining cases follow from the matching. An empty set of sticky icons removes all objects. If a cell changes from `DrawableIndex` 12 to 13, the file names differ, so the old object goes and "slot/wild13.object" is loaded in its place. A changed `SymbolSize` gives different positions for cells away from the origin, and those objects are replaced too.

Two effects are noticeable. A kept object does not receive "anim" again, so if that state plays only once, a repeated show no longer replays it. I take it to be a lasting animation, but this should be checked against the object files. Kept objects also stay where they are among the holder's children and new ones are added after them, so the drawing order may differ from the response order. That probably matters only where the artwork reaches beyond its cell.

A test should send two shows with one common icon and check that its node is the same instance and gets "anim" only once, while a dropped icon's node is disposed and a new icon's node is added. It should also pin down the changed `DrawableIndex` in one cell, the duplicate icon, and a show after a hide, which must load everything again.

@@ -15,6 +15,7 @@
     /// The sticky icons of slot 238 (its footer and reels are slot 223's): when a win shows them
     /// (<see cref="Slot238ShowStickyIconsEvent"/>) an object of each sticky icon of the last response is put over the
     /// reels at its place, like slot 223's sticky wilds ("slot/wild{icon}.object" in the engine's animated icons holder);
+    /// an object that already shows the same icon at the same place is kept and goes on playing;
     /// while the reels animate those icons themselves (<see cref="Slot238HideStickyIconsEvent"/>) the objects are taken away.
     /// </summary>
     internal class Slot238StickyIconComponent : ListenerSlotComponent,
@@ -22,7 +23,7 @@
     {
         private const string StickyFileTemplate = "slot/wild{0}.object";
 
-        private readonly List<AbstractNode> _stickyObjects = new List<AbstractNode>();
+        private readonly List<StickyObject> _stickyObjects = new List<StickyObject>();
         private ContainerNode _stickyHolder;
         private ReelEngine _reelEngine;
 
@@ -37,16 +38,21 @@
 
         public void Handle(Slot238ShowStickyIconsEvent message)
         {
-            RemoveStickyObjects();
+            var outdated = new List<StickyObject>(_stickyObjects);
+            var missing = new List<StickyObject>();
             foreach (var stickyIcon in LastResponse.FromStickyIndexes())
             {
-                var stickyObject = MachineEnvironment.ResourceFactory.Load<AbstractNode>(string.Format(StickyFileTemplate, stickyIcon.DrawableIndex));
-                stickyObject.TransformModel.Position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * stickyIcon.Reel,
+                var fileName = string.Format(StickyFileTemplate, stickyIcon.DrawableIndex);
+                var position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * stickyIcon.Reel,
                     _reelEngine.ReelConfig.SymbolSize.Y * stickyIcon.Line);
-                _stickyHolder.AddChild(stickyObject);
-                _stickyObjects.Add(stickyObject);
-                stickyObject.PostStateMachineEvent("anim");
+                var index = outdated.FindIndex(x => x.FileName == fileName && x.Position.Equals(position));
+                if (index >= 0)
+                    outdated.RemoveAt(index);
+                else
+                    missing.Add(new StickyObject { FileName = fileName, Position = position });
             }
+            outdated.ForEach(RemoveStickyObject);
+            missing.ForEach(AddStickyObject);
         }
 
         public void Handle(Slot238HideStickyIconsEvent message)
@@ -60,10 +66,32 @@
             base.Unload(context);
         }
 
+        private void AddStickyObject(StickyObject stickyObject)
+        {
+            stickyObject.Node = MachineEnvironment.ResourceFactory.Load<AbstractNode>(stickyObject.FileName);
+            stickyObject.Node.TransformModel.Position = stickyObject.Position;
+            _stickyHolder.AddChild(stickyObject.Node);
+            _stickyObjects.Add(stickyObject);
+            stickyObject.Node.PostStateMachineEvent("anim");
+        }
+
+        private void RemoveStickyObject(StickyObject stickyObject)
+        {
+            _stickyObjects.Remove(stickyObject);
+            stickyObject.Node.RemoveFromParentAndDispose();
+        }
+
         private void RemoveStickyObjects()
         {
-            _stickyObjects.ForEach(x => x.RemoveFromParentAndDispose());
+            _stickyObjects.ForEach(x => x.Node.RemoveFromParentAndDispose());
             _stickyObjects.Clear();
+        }
+
+        private class StickyObject
+        {
+            public string FileName { get; set; }
+            public Vector2D Position { get; set; }
+            public AbstractNode Node { get; set; }
         }
     }
 }
